Lunges can be spammed. A player who taps Space rapidly gets a minimum-strength lunge on every release. Each lunge also doubles the spider's mass and refreshes the 0.4 second lunge window, so the spider keeps its raised mass almost permanently and hits harder in every collision. Computer spiders can also start a new charge right after finishing one.

After a lunge, a spider should have to wait a short, adjustable time before it can charge again. This applies to the player and to computer spiders. Setting the wait to zero should give today's behaviour.

Today the player's charge runs entirely off Space. GetKeyDown enables the particles and plays the charge clip. GetKey adds Time.deltaTime to charge, clamped to 1. GetKeyUp always calls Lunge with twice the charge, and Lunge clamps that to at least 0.2. Nothing checks when the previous lunge happened. Lunge raises rb.mass to curMass × strengthModifier and sets lunging to 0.4, and the mass only goes back to curMass once lunging drops to zero or below.

Take a tap at 60 frames per second. The press frame adds about 0.0167 to charge, so the release calls Lunge(0.033), which is clamped to 0.2. For the player, mass becomes 1 × 2 = 2, and the push is 400000 × 2 × 0.2 × 2 × deltaTime. That is 320000 × deltaTime, and it comes on every tap. With taps every couple of frames, lunging never runs out, so the mass stays doubled. OnCollisionEnter scales its push by rb.mass, so the spider hits twice as hard the whole time. Computer spiders have a milder version of this. Once chargeLeft reaches zero, the else branch can start a fresh charge on the very next frame with a 5 in 1000 chance.

I want a single cooldown that starts when a lunge happens, because Lunge is the one place both the player and the computer paths go through. I'll add a public lungeCooldown, defaulting to 1 second, so it can be tuned per spider in the inspector like speedModifier and strengthModifier. I'll also add a private lungeCooldownLeft. Lunge sets lungeCooldownLeft from lungeCooldown right after setting lunging. Update counts it down next to impactCoolDown. The comment there currently speaks of "both timers", so it has to change to cover three. I'll use a 1 second default because it is longer than the 0.4 second lunge window, so the mass is always restored to curMass before another lunge can raise it. Setting lungeCooldown to 0 brings back today's behaviour for every Space press that Update sees.

For the computer spider, the gate belongs where a charge begins, not where the lunge fires. Once a charge is running it should finish as it does now. So the 5 in 1000 roll in the else branch gets a lungeCooldownLeft <= 0 test in front of it. Because && short-circuits, the random draw is skipped during the cooldown. That only changes how the random sequence is consumed, not any behaviour that matters. I'll reword the comment above that roll to mention the cooldown.

The player side needs more care. Gating only GetKeyDown is not enough. A press during the cooldown would be ignored, but GetKey would still build charge with no particles showing, and GetKeyUp would still lunge with the 0.2 minimum. So I'll add a private chargingLunge flag. A Space press sets it only when lungeCooldownLeft <= 0. The GetKey branch and the GetKeyUp branch both require it. The release path clears it next to charge = 0. A blocked press then builds no charge and produces no lunge, and charge stays 0. That matters because charge != 0 is what doubles turning torque and blocks forward pushes, and a blocked press should not trigger either.

I considered reusing charge itself as the "charging" state instead of a new flag. Charge is 0 on the press frame until GetKey adds to it in that same frame, though, so the conditions would have to peek at GetKeyDown again. Reusing emission.enabled would tie game logic to a particle setting. A plain bool is clearer and costs one field.

One edge case: if the player presses Space during the cooldown and keeps holding it past the end, nothing happens until Space is released and pressed again. GetKeyDown only fires on the press. I think that is the right feel, because it stops players from holding Space to auto-charge the moment the cooldown ends. Another edge case is that while GD.active is false, Update returns early, so the cooldown pauses along with the other timers. A dead spider also returns early, but it never lunges, so that doesn't matter. Power-ups don't interact with this. They change curMass and strengthModifier, and the cooldown is independent of both.

Callers stay intact. No public name changes, and tests that set strengthModifier, speedModifier, target or alive are unaffected. The only visible difference is the new public field and the slower lunge rate.

Now the same inputs under the new code. Tapping Space every other frame gives one lunge with force 320000 × deltaTime, then nothing for a second. During that second rb.mass returns to curMass after 0.4 seconds. After that, the next tap lunges again. A computer spider that finishes a 0.1 second charge can't roll for a new one until a second has passed. Before, its next charge could start as soon as one frame later.

A test should pin down four things. After a lunge, lungeCooldownLeft equals lungeCooldown. A computer spider with the cooldown still running never sets chargeLeft, whatever the random rolls. Once the cooldown has passed, a charge can start again. With lungeCooldown set to 0, a second lunge is possible on the very next frame, which confirms the default-off path matches the old behaviour.

@@ -96,6 +96,19 @@
     /// curMass.
     /// </summary>
     private float lunging;
+    /// <summary>
+    /// Seconds a spider must wait after a lunge before it can start charging the next one; a Space
+    /// press or a new computer charge during this time is ignored. Zero allows back-to-back lunges.
+    /// </summary>
+    public float lungeCooldown = 1f;
+    /// <summary>
+    /// Seconds left until the next charge may start; Lunge sets it from lungeCooldown.
+    /// </summary>
+    private float lungeCooldownLeft;
+    /// <summary>
+    /// True while the player holds a Space charge that began after the cooldown had run out.
+    /// </summary>
+    private bool chargingLunge;
     private bool jumping;
     private float jumpForce = 1000000;
     public GameObject target;
@@ -335,16 +348,19 @@
                 i++;
             }
 
-            // Pressing Space starts the particles in the spider's color and plays the charge clip.
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
+            // Pressing Space starts the particles in the spider's color and plays the charge clip,
+            // but only once the cooldown from the previous lunge has run out; a press during the
+            // cooldown builds no charge and gives no lunge on release.
+            if (Input.GetKeyDown(KeyCode.Space) && lungeCooldownLeft <= 0)
+            {
+                chargingLunge = true;
                 emission.enabled = true;
                 mainModule.startColor = matColor;
                 audioSource.clip = chargeClip;
                 audioSource.Play();
             }
 
-            if (Input.GetKey(KeyCode.Space))
+            if (chargingLunge && Input.GetKey(KeyCode.Space))
             {
                 // Holding Space adds elapsed time up to 1; particles grow from size 1.8 to 2.8 and
                 // speed 0 to 3, turning white at full charge.
@@ -358,7 +374,7 @@
                 mainModule.startSize = 1.8f + charge * 1f;
                 mainModule.startSpeed = charge * 3;
             }
-            else if (Input.GetKeyUp(KeyCode.Space))
+            else if (chargingLunge && Input.GetKeyUp(KeyCode.Space))
             {
                 // On release the particles stop and Lunge receives twice the held charge, e.g. 0.5
                 // seconds gives Lunge(1.0); Lunge clamps it to 0.2..2.
@@ -376,6 +392,7 @@
 
                 // Clearing charge lets normal turning and forward pushes resume.
                 charge = 0;
+                chargingLunge = false;
             }
         }
         else
@@ -504,9 +521,10 @@
                 }
                 else
                 {
-                    // Starts a charge with a 5 in 1000 chance per frame, lasting 0.1 to 1.2
-                    // seconds; the particle color is reset since a full charge left it white.
-                    if (Random.Range(0, 1000) < 5)
+                    // Once the lunge cooldown has run out, starts a charge with a 5 in 1000 chance
+                    // per frame, lasting 0.1 to 1.2 seconds; the particle color is reset since a
+                    // full charge left it white.
+                    if (lungeCooldownLeft <= 0 && Random.Range(0, 1000) < 5)
                     {
                         chargeLeft = Random.Range(.1f, 1.2f);
                         emission.enabled = true;
@@ -516,8 +534,9 @@
             }
         }
 
-        // Both timers keep falling below zero; only their sign is checked.
+        // All three timers keep falling below zero; only their sign is checked.
         impactCoolDown -= Time.deltaTime;
+        lungeCooldownLeft -= Time.deltaTime;
 
         lunging -= Time.deltaTime;
         // Restores mass once the lunge window is over.
@@ -544,6 +563,7 @@
 
         rb.AddForce(transform.up * (lungeSpeed * strengthModifier*charge) * mass * Time.deltaTime);
         lunging = 0.4f;
+        lungeCooldownLeft = lungeCooldown;
 
         for (var i = 0; i < lLegs.Length; i++)
         {
